Signer2 can only work with KeyHolder, BoundKey and Endpoint keys, because the constructor chooses the engine itself and throws an ArgumentException for every other key type. A caller who has a working IDataTransform for another kind of key, or who wants a different implementation for one of these three, cannot use the class at all. Please let callers optionally supply the engine when they construct a Signer2. The supplied engine should receive the provider just as a built-in one does. Existing constructor calls must behave as they do today, including the exception for unsupported key types.

The constructor decides which engine to use purely from the runtime type of the key. A KeyHolder gets a cwq, a BoundKey gets an izu and an Endpoint gets a cmk. Anything else ends in an ArgumentException whose text includes the type name of the key. The field that holds the result is typed as IDataTransform, so the class already depends on an interface, but no caller can choose what goes into it. That closed choice is the whole cause of the limitation.

I want to add a second constructor with a fifth argument, the engine, and let the existing four-argument constructor forward to it with null. Null then means that the key's type decides, as it does now. Putting the whole body in the longer constructor means that the checks are written only once, and a supplied engine does not excuse the caller from any of them. Only the rejection by key type is skipped, because that rejection exists solely because no built-in engine fits the key.

One alternative is to extend the chain of type checks whenever a new key type appears. That would need a change to this class for each type, and it still would not allow a different implementation for a KeyHolder, for example. Another is to have the four-argument constructor pass the result of the selection straight into the longer one. I reject that because constructor arguments are evaluated before the body runs, so the selection would happen ahead of the null check on algorithm. A call with both a null algorithm and an unsupported key could then fail with a different exception than it does today. Forwarding null keeps the selection at its present point in the body.

The selection itself moves into a private static method, CreateEngine, which returns an IDataTransform or throws the same ArgumentException with the same two string lookups. The constructor then needs only a null-coalescing expression to pick between the supplied engine and the built-in one. Since the new parameter has the same name as the field, the body has to write this.engine both when it assigns the field and when it calls Write. Calling Write on the bare name would hit the parameter, which is null for every existing four-argument call.

Take a BoundKey passed to the four-argument constructor, with the other arguments valid. Today the field becomes a new izu, and Write is called on it with the provider. Afterwards the parameter is null, CreateEngine returns a new izu, and Write is called on it in the same way. Now take a key that is none of the three types. Today it always ends in the ArgumentException. Afterwards the four-argument call still throws it, while a five-argument call with a non-null engine stores that engine, writes the provider to it and completes.

The supplied object does not stay untouched, because the constructor calls Write on it. If the same instance went to two Signer2 objects with different providers, the second call could replace what the first one set up, depending on the implementation. I therefore state in the comment on the new constructor that an engine must not be shared. The same comment says that Compute wraps only djp failures, so an engine's author knows which exception type to throw. I do not want to widen that handling here, since it would change what existing callers receive.

Passing null explicitly as the fifth argument is allowed and behaves like the shorter constructor. An ArgumentNullException would be stricter, but the shorter constructor needs a way to request the default. Two comments also have to follow the change: the header, which says that the engine always comes from the key's type, and the remark about storing the fields, since the engine field is assigned before Write runs.

Tests should pin down that each of the three key types still gets its own engine through the four-argument constructor, and that an unsupported key still throws there. With a recording IDataTransform, they should check that Write receives the provider exactly once, that an otherwise unsupported key is accepted, and that a supplied engine takes precedence for a KeyHolder. One more case should pass a null algorithm along with a supplied engine and expect the ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
- * Computes a keyed transform of byte data. It picks an engine from the key's runtime type and
- * checks every argument in the constructor so that Compute can rely on them.
+ * Computes a keyed transform of byte data. It picks an engine from the key's runtime type,
+ * unless the caller supplies one, and checks the arguments in the constructor so that Compute
+ * can rely on them.
  */
 using System;
 namespace Aspose.Cells.GridDesktop
@@ -13,6 +14,13 @@
 		protected readonly BytePair parameters;
 		protected readonly IDataTransform engine;
 		public Signer2(BaseMessage provider, ItemCollection12 algorithm, FlaggedEquatable key, BytePair parameters)
+			: this(provider, algorithm, key, parameters, null)
+		{
+		}
+		// A non-null engine is used for any type of key; null selects a built-in engine by the
+		// key's type. The provider is written to the engine here, so an engine must not be shared
+		// between instances. Compute wraps only failures of type djp.
+		public Signer2(BaseMessage provider, ItemCollection12 algorithm, FlaggedEquatable key, BytePair parameters, IDataTransform engine)
 		{
 			if (algorithm == null)
 			{
@@ -36,26 +44,9 @@
 			{
 				throw new ArgumentException(StringPool.Lookup(-188381543), StringPool.Lookup(-188376764));
 			}
-			// KeyHolder, BoundKey and Endpoint keys each get their own engine; any other key type
-			// is rejected.
-			if (key is KeyHolder)
-			{
-				engine = new cwq();
-			}
-			else if (key is BoundKey)
-			{
-				engine = new izu();
-			}
-			else
-			{
-				if (!(key is Endpoint))
-				{
-					throw new ArgumentException(StringPool.Lookup(-188381654) + StreamUtil.GetTypeName(key), StringPool.Lookup(-188376759));
-				}
-				engine = new cmk();
-			}
-			// The engine receives the provider before the fields are stored.
-			engine.Write(provider);
+			this.engine = engine ?? CreateEngine(key);
+			// The engine receives the provider before the other fields are stored.
+			this.engine.Write(provider);
 			this.provider = provider;
 			this.algorithm = algorithm;
 			this.key = key;
@@ -88,5 +79,23 @@
 		{
 			return parameters;
 		}
+		// KeyHolder, BoundKey and Endpoint keys each get their own engine; any other key type
+		// is rejected.
+		private static IDataTransform CreateEngine(FlaggedEquatable key)
+		{
+			if (key is KeyHolder)
+			{
+				return new cwq();
+			}
+			if (key is BoundKey)
+			{
+				return new izu();
+			}
+			if (key is Endpoint)
+			{
+				return new cmk();
+			}
+			throw new ArgumentException(StringPool.Lookup(-188381654) + StreamUtil.GetTypeName(key), StringPool.Lookup(-188376759));
+		}
 	}
 }
